The wizard's plan page can only describe a plain rectangle. Anyone starting an L-shaped or U-shaped house has to place the wrong contour and rework walls, layers and roof afterwards. The plan data should also be able to describe a rectangular recess in the rear side, with its own width and length, either in the right corner or at a given distance from it. The recess should be carried along with the other plan values, including the saved defaults. Plans without a recess must keep exactly today's contour, and a recess that leaves no room for the walls should be ignored.

GetFootprint builds the contour from two numbers only. It adds the origin, then the corner at origin.x + Width, then the corner that is offset by both Width and Length, then the one at origin.y + Length, and closes the polygon. There is no input from which any other shape could come. The limit therefore sits in the data of the page as much as in the method: Width, Length and WallDepth say nothing about a part that is missing from the rectangle.

The contour matters beyond the first click. The tool that places the contour asks for the footprint at the picked point, and the wizard inflates a footprint by half of WallDepth, outwards normally and inwards for an attika roof. A wrong outline at the start therefore probably spreads into everything the wizard creates from it, and correcting it later means touching several elements instead of one.

I want to keep Width and Length as the overall size and describe the recess relative to them. Three numbers are enough: RecessWidth along x, RecessLength along y, and RecessOffset as the distance from the right side. With an offset of 0 the recess takes away the rear right corner and gives an L. With a positive offset a wing stays on both sides and gives a U. An explicit shape selector would be the alternative, but it could contradict the numbers and would need one more stored value of a new kind, while these three are doubles like the settings that are already there.

The recess goes into the rear side because the method promises that the first corner lies at the origin and that the points run counter-clockwise. Cutting the front left corner would take away the very point the user picks. With the recess at the rear, the first two points and the last one are the same in every shape, and only what lies between them varies. A recess in the rear left corner is not covered by this; that is a deliberate limit, since the origin side stays simple and the task asks for the right corner or a distance from it.

Not every combination of numbers gives a usable polygon, so I need one clear rule, which I put into HasRecess. The inflating by half a wall depth gives the measure: an inward offset narrows each remaining part by one whole WallDepth, and an outward offset narrows the gap of a U by the same amount. So the recess must be wider and longer than a wall, the part left of it and the part in front of it must be deeper than a wall, and the offset is either exactly 0 or larger than a wall. The last condition also rejects negative offsets. For a recess in the corner the width rule is a little stricter than the geometry demands, but a niche thinner than a wall is hardly what anyone means.

The measure is Math.Max(WallDepth, 0) and not WallDepth itself. If a negative depth ever got in, a recess of 0 by 0 would count as larger than the wall, and a plan nobody gave a recess would get extra points on top of each other. With the lower bound of 0, unset recess values always mean the plain rectangle.

An unsuitable recess falls back to the rectangle instead of being clamped. Clamping would draw a shape that matches neither the entered numbers nor the familiar outline, and it would have to decide which of the three values gives way. Throwing is no better, because the footprint is requested while the contour is being placed. Since HasRecess is public, the page can use it to tell the user that the values do not fit.

Take the origin at (0, 0), Width 10, Length 8 and WallDepth 0.365. The present lines give (0, 0), (10, 0), (10, 8), (0, 8) whatever the user has in mind. With a recess of 4 by 3 and offset 0 the new lines give (0, 0), (10, 0), (10, 5), (6, 5), (6, 8), (0, 8). With offset 2 they give (0, 0), (10, 0), (10, 8), (8, 8), (8, 5), (4, 5), (4, 8), (0, 8). A recess width of 9.8 at offset 0 would leave a wing of only 0.2, less than the wall, so the four points of today come back.

The three values also have to travel with the rest. CopyValuesTo has to hand them over, or a copied page would lose its recess without notice. ReadDefaults and WriteDefaults get three further keys. The existing keys keep their names, and reading passes the current value as the fallback, so settings saved earlier should simply leave the recess at 0. The input fields on the page itself are a separate matter and still have to be checked; until they exist, the values can only come from code or from the stored settings.

Tests should pin down the exact point lists for the rectangle, the L and the U, including their order and a non-zero origin. They should also cover the limits: an offset between 0 and the wall depth, a negative offset, and a wing exactly as deep as the wall all give four points. Finally, a copy and a round trip through the defaults should each keep all three recess values.

@@ -7,7 +7,7 @@
   using Brivelin.CyUtil.Configuration;
 
   /// <summary>
-  /// The wizard's page about the plan: size of the contour, wall depth and alignment.
+  /// The wizard's page about the plan: size of the contour, wall depth, recess and alignment.
   /// </summary>
   [Serializable]
   public class NewPlanData : CyDialogData, ICyDialogDefaultsProvider {
@@ -30,6 +30,30 @@
     /// <summary>Depth of the outer walls</summary>
     public double WallDepth { get; set; }
 
+    /// <summary>Size of the recess in the rear side along x, 0 for a plain rectangle</summary>
+    public double RecessWidth { get; set; }
+
+    /// <summary>Size of the recess in the rear side along y, 0 for a plain rectangle</summary>
+    public double RecessLength { get; set; }
+
+    /// <summary>Distance of the recess from the right side, 0 puts it into the corner</summary>
+    public double RecessOffset { get; set; }
+
+    /// <summary>
+    /// Whether the contour has a recess. The recess and all parts of the contour
+    /// next to it have to be larger than a wall, otherwise the recess is ignored.
+    /// </summary>
+    public bool HasRecess {
+      get {
+        double minimum = Math.Max(WallDepth, 0);
+        return RecessWidth > minimum
+          && RecessLength > minimum
+          && (RecessOffset == 0 || RecessOffset > minimum)
+          && Width - RecessOffset - RecessWidth > minimum
+          && Length - RecessLength > minimum;
+      }
+    }
+
     /// <summary>Alignment of the north arrow in degrees</summary>
     public double Alignment { get; set; }
 
@@ -38,15 +62,37 @@
 
     /// <summary>
     /// The contour of the plan with its first corner at the origin, counter-clockwise.
+    /// The recess is cut out of the rear side if there is one.
     /// </summary>
     public Poly2 GetFootprint(Vector3 origin) {
+      double right = origin.x + Width;
+      double rear = origin.y + Length;
       Poly2 footprint = new Poly2();
       footprint.Points.Add(new Vector2(origin.x, origin.y));
-      footprint.Points.Add(new Vector2(origin.x + Width, origin.y));
-      footprint.Points.Add(new Vector2(origin.x + Width, origin.y + Length));
-      footprint.Points.Add(new Vector2(origin.x, origin.y + Length));
+      footprint.Points.Add(new Vector2(right, origin.y));
+      if (HasRecess)
+        AddRecess(footprint, right, rear);
+      else
+        footprint.Points.Add(new Vector2(right, rear));
+      footprint.Points.Add(new Vector2(origin.x, rear));
       footprint.Closed = true;
       return footprint;
+    }
+
+    /// <summary>
+    /// Adds the corners between the front right and the rear left corner of a contour with recess.
+    /// </summary>
+    void AddRecess(Poly2 footprint, double right, double rear) {
+      double recessRight = right - RecessOffset;
+      double recessLeft = recessRight - RecessWidth;
+      double recessFront = rear - RecessLength;
+      if (RecessOffset > 0) {
+        footprint.Points.Add(new Vector2(right, rear));
+        footprint.Points.Add(new Vector2(recessRight, rear));
+      }
+      footprint.Points.Add(new Vector2(recessRight, recessFront));
+      footprint.Points.Add(new Vector2(recessLeft, recessFront));
+      footprint.Points.Add(new Vector2(recessLeft, rear));
     }
 
     public override void CopyValuesTo(CyDialogData destination) {
@@ -55,6 +101,9 @@
         target.Width = Width;
         target.Length = Length;
         target.WallDepth = WallDepth;
+        target.RecessWidth = RecessWidth;
+        target.RecessLength = RecessLength;
+        target.RecessOffset = RecessOffset;
         target.Alignment = Alignment;
         target.SaveSettings = SaveSettings;
       }
@@ -75,6 +124,9 @@
       Width = category.GetValue("Width", Width);
       Length = category.GetValue("Length", Length);
       WallDepth = category.GetValue("WallDepth", WallDepth);
+      RecessWidth = category.GetValue("RecessWidth", RecessWidth);
+      RecessLength = category.GetValue("RecessLength", RecessLength);
+      RecessOffset = category.GetValue("RecessOffset", RecessOffset);
       Alignment = category.GetValue("Alignment", Alignment);
       return true;
     }
@@ -88,6 +140,9 @@
       category.SetValue("Width", Width);
       category.SetValue("Length", Length);
       category.SetValue("WallDepth", WallDepth);
+      category.SetValue("RecessWidth", RecessWidth);
+      category.SetValue("RecessLength", RecessLength);
+      category.SetValue("RecessOffset", RecessOffset);
       category.SetValue("Alignment", Alignment);
       return true;
     }
